The example host only accepts exact PhonePcDt command names and IAppliEvents member names, and the only way to learn them is to read the component's sources. A wrong guess just prints "unknown command or event". Typing `help` should list every command and event the host accepts, with the arguments each takes. This makes the example usable interactively, and it must not change how any existing command behaves.

Run resolves a line's first word in three steps. First it looks for a public, declared, instance method of PhonePcDt with that name that is not a special-name member, or else for the setter set_ plus that name. Next it looks for an IAppliEvents method of that name. If neither exists it throws an ArgumentException, which Main prints as "error: unknown command or event X". Nothing in the host tells the user which names exist or what arguments they need, so using it interactively means guessing or reading the component's code.

I want a `help` line that prints both sets of names. The listing has to come from the same reflection Run uses, not from a hand-kept list, so it cannot drift from what Run accepts. Commands are the declared public instance methods that are not special names. Properties appear under their own name when a set_ accessor exists, because Run finds "Visible" through set_Visible. Events are the methods that typeof(PhonePc.IAppliEvents).GetMethods() returns, and those are the members GetMethod(stName) can find. After each name I print its parameters as name:type. The argument conversion in AppliStandIn.ArgumentsFor and Raise is probably driven by those same parameters, so the types tell the user what to type. I sort the names with OrderBy because reflection gives no defined order.

I could test for `help` in Main before Run is called, but then any PhonePcDt method or IAppliEvents member named help would become unreachable. Instead I handle `help` in the branch of Run that follows both lookups, which is reached only when neither of them matched. A real member called help still wins, and every line that works today takes exactly the path it takes now. The match stays case-sensitive like the other names: `Help` still gives the unknown-name error. Extra words after `help` are ignored rather than rejected. Since help is not an event, it is not routed to AppliStandIn.Last, so it works even before the stand-in has raised anything.

For example, a line reading "help" today ends in "error: unknown command or event help". With the change it prints a "commands:" heading, then one indented line per command, such as "  Visible <value:Boolean>" for the setter. Then comes an "events:" heading with one line per IAppliEvents member. "Visible true" still finds set_Visible and converts "true" to bool, and "Foo" still prints "error: unknown command or event Foo". The header comment at the top describes the input format, so it also needs to mention `help`.

A test should feed "help" and check that the output contains Visible and a known IAppliEvents member under the right headings. It should also check that lines such as "Visible true" and an unknown name give the same output as before. Overloaded commands would show up once per overload, even though Run only ever calls the first match. That is acceptable for a listing.

@@ -1,6 +1,6 @@
 // Example host: starts PhonePcDt on the component's stand-in (stubs/) and drives it from standard
 // input, one `<name> [arguments]` a line: a PhonePcDt command, or an IAppliEvents member that the
-// stand-in raises.
+// stand-in raises. The line `help` lists both kinds of name with the arguments they take.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -75,9 +75,40 @@
                 command.Invoke(dt, AppliStandIn.ArgumentsFor(stName, command, args));
             } else if (typeof(PhonePc.IAppliEvents).GetMethod(stName) != null) {
                 AppliStandIn.Last.Raise(stName, args);
+            } else if (stName == "help") {
+                // Reached only when no command or event is named help, so such a member still wins.
+                PrintHelp();
             } else {
                 throw new ArgumentException("unknown command or event " + stName);
             }
         }
+
+        /// <summary>
+        /// Prints the names Run accepts: PhonePcDt commands, settable properties under their own
+        /// name, and IAppliEvents members, each followed by its parameters.
+        /// </summary>
+        static void PrintHelp()
+        {
+            Console.WriteLine("commands:");
+            foreach (MethodInfo method in typeof(PhonePcDt.PhonePcDt)
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .OrderBy(method => method.Name)) {
+                if (!method.IsSpecialName) {
+                    Console.WriteLine("  " + Describe(method.Name, method));
+                } else if (method.Name.StartsWith("set_")) {
+                    Console.WriteLine("  " + Describe(method.Name.Substring(4), method));
+                }
+            }
+            Console.WriteLine("events:");
+            foreach (MethodInfo method in typeof(PhonePc.IAppliEvents).GetMethods().OrderBy(method => method.Name)) {
+                Console.WriteLine("  " + Describe(method.Name, method));
+            }
+        }
+
+        static string Describe(string stName, MethodInfo method)
+        {
+            return stName + string.Concat(method.GetParameters()
+                .Select(parameter => " <" + parameter.Name + ":" + parameter.ParameterType.Name + ">"));
+        }
     }
 }
